When the word search builds a result row, it decides twice whether the collect button looks selected: once for collected words only, then again for both cases. The same button is looked up again at every step. Please have each row's collect state decided and applied in a single place, with results, button parameters and selected states unchanged, so future changes cannot leave the two checks disagreeing.

While a result row is being filled, the present code finds btn_collect, gives it item.word as its event parameter, and then asks UserCollectWordModel whether the word is collected. If it is, the button is shown as selected. A few lines further down, after the word label and the row itself have received their parameter, the same question is asked again, this time with an else branch that shows the button as unselected. The second check covers everything the first one does, so the first has no effect of its own. It looks like a leftover from before the unselected case was handled.

The cost is mostly in reading and maintaining it. Anyone who changes how the collected state is shown has to notice both checks, and changing only the first would have its result overwritten by the second. The if/else also only turns a boolean into the literals true and false, so the answer from isExistsWord can go straight into showSelectStatus. Deleting just the first check would be the smallest fix, but it would leave the repeated lookups and the branch. I prefer to gather the button wiring in a small private method, bindRowButtons, which takes the row and the word. The loop then says what happens to a row in one line, and the collect button is held in a local variable.

Take a collected word such as "apple". Today btn_collect is looked up three times, isExistsWord is called twice and showSelectStatus(true) is called twice. With the new lines there is one lookup, one query and one showSelectStatus(true). For a word that is not collected, say "pear", today there are two lookups and two queries before a single showSelectStatus(false); afterwards there is one of each. In both cases the final state is the same, and all three buttons still carry the word as game_event_param.

The one assumption is that calling showSelectStatus(true) twice in a row does nothing beyond calling it once. For a method that shows a status this is probably so, but it is worth checking in GameButton. The unselected call has to stay, because rows are clones and must not keep whatever state the template has. Passing the boolean directly keeps it, and the comment explaining why moves along with the code. The word can be passed as a string, and the paths btn_collect and word stay as they are, so the prefab needs no change.

A test should pin down a search that returns one collected and one uncollected word, checking that the first row's collect button is selected, the second's is not, and that the collect button, the word label and the row each carry their own word. The existing tests already open SearchWordPageView and click bg/btn_close; that path does not depend on how rows are wired, so it should hold as it is.

@@ -102,6 +102,19 @@
             rows.Clear();
         }
 
+        // Gives the collect button, the word label and the whole row the word as their event
+        // parameter. The collect button's selected state is set both ways from the collect model,
+        // so clones never keep the template's state.
+        private void bindRowButtons(RectTransform row, string word)
+        {
+            var collectButton = row.transform.Find("btn_collect").GetComponent<GameButton>();
+            collectButton.game_event_param = word;
+            collectButton.showSelectStatus(UserCollectWordModel.getInstance().isExistsWord(word));
+
+            row.transform.Find("word").GetComponent<GameButton>().game_event_param = word;
+            row.GetComponent<GameButton>().game_event_param = word;
+        }
+
         private void onInputFieldValueChanged(string str)
         {
             // The template is hidden again before each rebuild so it never shows among the
@@ -129,28 +142,7 @@
                     row.gameObject.SetActive(true);
 
 
-                    // The collect button, the word label and the whole row each carry the word as
-                    // their event parameter.
-                    row.transform.Find("btn_collect").GetComponent<GameButton>().game_event_param = item.word;
-
-                    if (UserCollectWordModel.getInstance().isExistsWord(item.word))
-                    {
-                        row.transform.Find("btn_collect").GetComponent<GameButton>().showSelectStatus(true);
-                    }
-
-                    row.transform.Find("word").GetComponent<GameButton>().game_event_param = item.word;
-
-                    row.GetComponent<GameButton>().game_event_param = item.word;
-
-                    // The collect button's selected state is set both ways from the collect model,
-                    // so clones never keep the template's state.
-                    if (UserCollectWordModel.getInstance().isExistsWord(item.word))
-                    {
-                        row.transform.Find("btn_collect").GetComponent<GameButton>().showSelectStatus(true);
-                    }
-                    else { 
-                        row.transform.Find("btn_collect").GetComponent<GameButton>().showSelectStatus(false);
-                    }
+                    bindRowButtons(row, item.word);
                     rows.Add(row);
                 }
                 // Runs once after all rows exist, so the content is sized and laid out for every
